Importing one synth from an instrument definition file only works reliably when the file has CR LF line endings, plain single-byte text and a single instrument definitions section. Otherwise the import can fail or silently bring in a different synth from the one the user chose. When name sections follow the definitions, choosing the last synth also makes those sections be read a second time. The import should always apply exactly the chosen synth's own lines, whatever the line endings, encoding or section order. Name sections should be read once, and error messages should keep reporting real file line numbers.

The import works in two rounds. The first walks the whole file, builds the name sets and hands every synth header to the dialog with its line number. The second opens the file again, seeks to a remembered place just after the instrument definitions header, and carries on from there until it has applied the synth the user picked. The weak point is how that place is remembered and what the second round does once it gets there.

The position is `iReadPos`, which grows by the length of each line plus two. That equals a byte offset only if every character takes one byte and every line ends in CR LF. The number then goes straight to `reader.BaseStream.Seek`, which does count bytes. With LF endings the sum runs ahead by one byte per line. With accented names in UTF-8, or a byte order mark at the start, it falls behind instead. Nothing checks that the seek landed at the start of a line.

A small LF file shows how badly this can end. Take line 1 as ".Instrument Definitions", line 2 as "[A]", line 3 as "Patch[0]=0..127", line 4 as "[B]" and line 5 as "Patch[1]=1..128". The first line has 23 characters, so `iReadPos` becomes 25, while line 2 really begins at byte 24. If the user picks A, `iSelectedLine` is 2 and the second round begins one byte into its header, with `iLineNum` restored to 1.

The first text it reads is therefore "A]", which does not start with a bracket and so is treated as a data line. `SynthName` is still empty, so that line is skipped, and so is the Patch line that belongs to A. Then "[B]" arrives as line 4. The test asks for an empty `SynthName` and a line number of at least 2, so B is accepted and its lines are applied. The user asked for A and gets B, with no message at all.

A second fault has nothing to do with bytes. Every instrument definitions header overwrites `iDefsLine` and `iDefsPos`, so only the last such section is remembered, although the first round lists synths from all of them. Say X sits at line 10 in one section, a second section header is at line 20 and Y follows at line 21. Choosing X starts the second round after line 20, and Y passes the test because 21 is at least 10. Again the wrong synth comes in silently.

The third fault is where the second round stops. Only a later synth header makes it call `ReadToEnd`. If the chosen synth is the last one and name sections follow, it simply reads on through them, and their headers switch the mode and reach the calls that create name sets once more. Those sets were already built in the first round, so the collections probably end up with each of them twice.

I could repair the offset by skipping lines with `ReadLine` instead of seeking. That would cure the line ending and encoding trouble, but the other two faults would stay, and the file would still be opened twice with a dialog in between. Measuring true byte lengths is worse, because it means knowing the encoding, the preamble and the actual terminator of each line. Neither gets at the real difficulty, which is that the position is kept in a unit the rest of the method does not use.

The method already has a dependable unit, the line number. It goes to `AddSynth`, comes back from `GetSelectedSynth` and appears in the messages. So I read the file once with `File.ReadAllLines` into an array and let both rounds walk that array, where line n is element n minus 1. These are text files of names and short assignments, so holding one in memory for the length of an import is a fair price. The reader and all its closing code then have no purpose.

The second round can then start at the chosen header itself by setting `iLineNum` to `iSelectedLine - 1`, and the section header's position no longer matters. For the end I want a small helper, `FindSynthEnd`, which scans forward from the line after the header to the next line that begins, once trimmed, with a bracket or a dot. Those are the same two characters the parser uses to recognise headers. If there is no such line, the end is the end of the array.

I prefer working out that range beforehand to planting more stop conditions in the parsing loop. The loop then has a single bound, `iEndLine`, which is the whole file for the scan and the synth's last line for the second round. The branch for synth headers shrinks to listing the name or taking it, because the second round meets exactly one header. The test that skipped data lines until `SynthName` was filled has nothing left to skip there, so it comes down to whether a synth has been selected.

With the LF example, choosing A sets `iLineNum` to 1, and `FindSynthEnd` stops at index 3, where "[B]" is. The loop handles lines 2 and 3: it takes A as the name and processes the bank 0 line. In the two-section example, X starts from index 9 and the range ends at index 19, the second section header, so Y is never reached. An ordinary CR LF file with one section still yields the chosen synth's lines, as it does now.

A few edges need care. A comment or blank line inside a definition must not end it, and it does not, since neither starts with a bracket or a dot. The scan may finish in a name section, so the mode still has to be set to 4 before the second round. Loading stays inside the `try`, so a file that cannot be opened still produces the format error for line 0 with empty text. A synth whose brackets are empty now gets its own lines applied under an empty name, where today the next header would take its place.

The caller passes its synth name by reference, and I keep the rule that it is filled only when it arrives empty. It probably does arrive empty. If a name were already there, today's second round would apply lines from synths ahead of the chosen one as well, and afterwards it applies only the chosen synth's. The signature and the return value need no change, and the message texts stay as they are.

Tests should run the same definitions saved with CR LF and with LF, and once more in UTF-8 with accented set names ahead of the definitions, and expect the same synth each time. One case should choose a synth from the first of two definitions sections. Another should choose the last synth with name sections after it and count the name sets, expecting each once. A bad line inside the chosen synth of an LF file should be reported under its true line number.

@@ -1,11 +1,11 @@
 /*
  * Imports one synthesizer's definition from a sectioned instrument definition text file into a
- * SynthPlib. ImportInsFile reads the file in up to two passes. The first pass builds patch, note
- * and controller name sets from the name sections and lists every synth header of the instrument
- * definitions section in a DlgSelSynth. After the user picks one, the second pass seeks back to
- * that section and applies only the chosen synth's lines. The helpers share the library and the
- * name-set collections through static fields that ImportInsFile sets at its start and clears at
- * its end.
+ * SynthPlib. ImportInsFile loads the file's lines once and walks them in up to two passes. The
+ * first pass builds patch, note and controller name sets from the name sections and lists every
+ * synth header of the instrument definitions sections in a DlgSelSynth. After the user picks one,
+ * the second pass covers only the lines from that synth's header up to the next header. The
+ * helpers share the library and the name-set collections through static fields that ImportInsFile
+ * sets at its start and clears at its end.
  */
 #pragma warning disable 1591
 using System;
@@ -43,7 +43,8 @@
 
         public static bool ImportInsFile(SynthPlib plib, string strPath, ref string SynthName, NameSet psetSet, NameSet csetSet, NameSet nsetSet, ref bool fBankSelMethodSpecified)
         {
-            StreamReader reader = null;
+            // Every line of the file; line number n is element n - 1.
+            string[] lines = null;
             DlgSelSynth dlg;
             NameSet patchSet = null;
             NameSet noteSet = null;
@@ -52,13 +53,8 @@
             string strError = null;
             int iMode = 0;
             int iLineNum = 0;
-            // Byte offset just past the last line read, used to remember where the instrument
-            // definitions section begins.
-            int iReadPos = 0;
-            int iSkipToLine = 0;
-            int iSkipToPos = 0;
-            int iDefsLine = 0;
-            int iDefsPos = 0;
+            // Number of the last line the current pass covers.
+            int iEndLine = 0;
             int iSelectedLine = 0;
             int iIter;
             bool fSynthSelected = false;
@@ -94,22 +90,17 @@
             // below.
             while (true)
             {
-                reader = null;
                 try
                 {
-                    reader = new StreamReader(strPath);
-
-                    iReadPos = 0;
-                    // On the second pass, reading resumes right after the instrument definitions
-                    // header, and the line counter is restored so messages still report real file
-                    // line numbers.
-                    if (iSkipToLine > 0)
-                    {
-                        iLineNum = iSkipToLine;
-                        reader.BaseStream.Seek(iSkipToPos, SeekOrigin.Begin);
-                        iReadPos = iSkipToPos;
-                    }
-                    while (strError == null && !reader.EndOfStream)
+                    // The file is read on the first pass only. The second pass walks a part of the
+                    // same array, so its position is a line number and does not depend on the
+                    // file's encoding or line endings.
+                    if (lines == null)
+                    {
+                        lines = File.ReadAllLines(strPath);
+                        iEndLine = lines.Length;
+                    }
+                    while (strError == null && iLineNum < iEndLine)
                     {
                         string strUndefined = null;
                         int iRangeMax = -1;
@@ -121,11 +112,8 @@
                         int iResult;
                         NameSet nameSet;
 
-                        strLine = reader.ReadLine();
-                        // The offset is advanced before trimming and counts two bytes for a CR LF
-                        // ending, so a 20-character line moves it by 22.
-                        iReadPos = strLine.Length + iReadPos + 2;
-                        strLine = strLine.Trim();
+                        // Once advanced, iLineNum is the one-based number of the line in strLine.
+                        strLine = lines[iLineNum].Trim();
                         iLineNum = iLineNum + 1;
                         // Blank lines and lines starting with ';' are skipped and never set an
                         // error.
@@ -161,10 +149,6 @@
                             else if (strLine == ".instrument definitions")
                             {
                                 iMode = 4;
-                                // Remembers the position after this header so that the second pass
-                                // can seek straight to the synth entries.
-                                iDefsLine = iLineNum;
-                                iDefsPos = iReadPos;
                             }
                             else
                             {
@@ -196,22 +180,16 @@
                                     break;
 
                                 case 4: //synths
-                                    // In the first pass every synth header is only listed. In the
-                                    // second, the header at the chosen line supplies SynthName,
-                                    // and a later header ends the read.
+                                    // In the first pass every synth header is only listed. The
+                                    // second pass meets just the chosen header, which supplies
+                                    // SynthName.
                                     if (!fSynthSelected)
                                     {
                                         dlg.AddSynth(strName, iLineNum);
                                     }
-                                    else if (string.IsNullOrEmpty(SynthName) && (iLineNum >= iSelectedLine))
+                                    else if (string.IsNullOrEmpty(SynthName))
                                     {
                                         SynthName = strName;
-                                    }
-                                    else if (iLineNum > iSelectedLine)
-                                    {
-                                        // The next synth's header ends the chosen synth's
-                                        // definition: the rest of the file is skipped.
-                                        reader.ReadToEnd();
                                     }
                                     break;
 
@@ -262,9 +240,9 @@
                                     break;
 
                                 case 4: //synths
-                                    // Skips every synth line in the first pass and, in the second,
-                                    // the lines before the chosen synth's header.
-                                    if (!fSynthSelected || string.IsNullOrEmpty(SynthName))
+                                    // Skips every synth line in the first pass; the second pass
+                                    // covers only the chosen synth's own lines.
+                                    if (!fSynthSelected)
                                     {
                                         break;
                                     }
@@ -481,13 +459,6 @@
                             strError = "File format error in line " + iLineNum + @": """ + strLine + @"""";
                         }
                     }
-                    // On error the reader is left open and is closed after the loop.
-                    if (strError == null)
-                    {
-                        reader.Close();
-                        reader.Dispose();
-                        reader = null;
-                    }
                 }
                 catch (Exception)
                 {
@@ -523,21 +494,16 @@
                     break;
                 }
                 fSynthSelected = true;
-                // The second pass starts after the instrument definitions header, so the section
-                // mode must be set explicitly.
+                // The second pass starts at the chosen header and stops before the next one. The
+                // first pass may have ended in another section, so the mode must be set
+                // explicitly.
                 iMode = 4;
-                iSkipToLine = iDefsLine;
-                iSkipToPos = iDefsPos;
+                iLineNum = iSelectedLine - 1;
+                iEndLine = FindSynthEnd(lines, iSelectedLine);
             }
 
             if (strError != null)
             {
-                if (reader != null)
-                {
-                    reader.Close();
-                    reader.Dispose();
-                    reader = null;
-                }
                 ErrMgr.AddinMsgBox(strError);
             }
             else if (!fAborted && !fCancel)
@@ -550,6 +516,28 @@
             m_synthPlib = null;
             Profile.FuncExit(115);
             return fResult;
+        }
+
+        /// <summary>
+        /// Returns the number of the last line that belongs to the synth whose header is at line
+        /// iHeaderLine (counted from 1). The definition runs up to the next synth header or section
+        /// header, or to the end of the file; blank lines and comments do not end it. For example,
+        /// with headers at lines 2 and 4, the synth at line 2 ends at line 3.
+        /// </summary>
+        static int FindSynthEnd(string[] lines, int iHeaderLine)
+        {
+            // As an index, iHeaderLine is already the line after the header.
+            int iEnd = iHeaderLine;
+            while (iEnd < lines.Length)
+            {
+                string strLine = lines[iEnd].Trim();
+                if (strLine.StartsWith("[", StringComparison.Ordinal) || strLine.StartsWith(".", StringComparison.Ordinal))
+                {
+                    break;
+                }
+                iEnd++;
+            }
+            return iEnd;
         }
 
         /// <summary>
